The default limits on the configuration item come in pairs and groups that only make sense in order: a lower limit should not sit above its upper one, and the warning thresholds should lie within the error thresholds. Today that order is only implied. If someone mistypes a default, setup finishes quietly and hands over a device with contradictory limits, which is hard to trace back. Setup should stop with an error that names the two symbols and their values. Equal limits must stay acceptable, and today's defaults must work as before.

The defaults for the limits are plain literals, and each symbol is created on its own. The existing comments say openly what is missing: nothing keeps LowerVoltLimit below UpperVoltLimit, and the four voltage thresholds carry only their own 0 to 600 range, with no rule between them. The knowledge is written down, but nothing acts on it.

That matters because a range on one symbol cannot catch this mistake. LowerVoltLimit may be anything from 0 to 200, the same range as the upper limit, so a lower default of 150 beside an upper default of 100 is legal for each symbol and nonsense for the pair. setupConfigSymbols returns normally, and the contradiction probably only shows up once the values reach a real device or somebody studies the screen. By then little points back to the literal that caused it.

Take a slip in the voltage thresholds. With LowerVWarningLimit typed as 330 and UpperVWarningLimit at 300, the present code assigns both and carries on, since 330 is well inside 0 to 600. With the check in place, the same slip raises an InvalidOperationException reading "Voltage threshold defaults are out of order: LowerVWarningLimit is 330, but it must not be above UpperVWarningLimit, which is 300." Whoever changed the number sees at once which two symbols disagree and what each holds.

The values set up now have to pass untouched. For voltage the order runs 50, 300, 300, 550, and for current all four are 300. So the comparison has to be strict: only a lower value greater than its upper neighbour is an error, and equality is fine. If I demanded a real gap, every device would fail to set up, because the two voltage warning defaults are both 300. LowerVoltLimit at 0 against UpperVoltLimit at 200 passes as well.

I want one small helper that takes a group name and the symbols from lowest to highest, then compares neighbours. Comparing neighbours is enough: if no value is above the one after it, none is above any later one either. The same code then serves the two-symbol voltage limit and both four-symbol groups. Three hand-written sets of comparisons would say the same thing with more room to swap a name, which is exactly the kind of slip I am trying to catch.

The alternative the code itself suggests is to narrow MinValue and MaxValue so that the ranges cannot overlap. I reject that. Those bounds probably also govern what a user may enter later, so tightening them would forbid settings that are valid today. Silently swapping or clamping a bad pair is no better, because it hides the wrong literal and ships a guess. A wrong default is a programming mistake, and stopping with a precise message is the honest answer.

The checks sit together right after the last current threshold, where every symbol they read has been created. Putting them earlier would read symbols that are not assigned yet. When a check fails, the item passed in is left partly filled, since StartSource and whatever follows it are never reached. I accept that: an item with contradictory limits should not be used anyway, and the exception makes it plain that setup did not complete. The helper stops at the first bad pair, so two independent mistakes are reported one after the other.

InvalidOperationException fits better than an argument exception, because the caller has passed nothing wrong; the fault lies in the defaults themselves. It does mean importing System. The helper can stay private, since it only serves this setup, while setupConfigSymbols keeps its signature. Its documentation should state the new exception, because it can be called directly as well as through Create. The two comments that deny any rule between the symbols become false and have to say where the order is enforced, and the header should mention the check too.

Callers should notice nothing as long as the defaults are sound. The program builds its device with DeviceSetup.Create("EvtaVex", e), and that call keeps its form and gets the same symbol values, because the checks only read Name and Value and write nothing. The checks cover the defaults at setup time only. Values changed afterwards are not compared again, and I do not want the message or the comments to suggest otherwise.

A test should pin down that setupConfigSymbols completes on a fresh item, that the voltage thresholds still read 50, 300, 300 and 550 from lowest to highest, and that the current ones are all 300. That guards the equal case, which is the easiest to break by tightening the comparison. The failing path cannot be reached from outside while the literals are sound, so I would confirm it by temporarily setting LowerVWarningLimit to 330 and reading the message.

@@ -3,10 +3,12 @@
  * the device from the given id and engine, then creates a configuration item and an operation
  * item. setupConfigSymbols and setupOperationSymbols assign a new Symbol to each of their
  * properties, and each item is added to the device's matching list. setupCommunication then
- * appends one protocol and one UART port and sets the defaults from those lists. The helpers are
- * public and static and keep no state of their own, so each writes only into the object passed to
- * it and can also be called apart from Create.
+ * appends one protocol and one UART port and sets the defaults from those lists. The setup helpers
+ * are public and static and keep no state of their own, so each writes only into the object passed
+ * to it and can also be called apart from Create. setupConfigSymbols also checks that the default
+ * limits are in ascending order and throws if a lower limit sits above its upper neighbour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorvoRix.Common;
@@ -118,6 +120,10 @@
         /// LpFilterCF, have no limits set. Symbols without AuthorizationLevelRequired keep that
         /// property's default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A default limit or threshold is above the one that must not be lower than it. The
+        /// message names both symbols and their values, and the item is left partly filled.
+        /// </exception>
         public static void setupConfigSymbols(EvtaVexConfigurationItem configurationItem)
         {
             // Name is the key the symbol is known by, and Title is the text shown for it. Most
@@ -302,8 +308,9 @@
                 UseMinMaxLimit = true
             };
 
-            // The lower limit shares the 0 to 200 range of the upper one, and nothing set here
-            // keeps it below UpperVoltLimit.
+            // The lower limit shares the 0 to 200 range of the upper one, so the range alone does
+            // not keep it below UpperVoltLimit. The order of the two defaults is checked after the
+            // current thresholds below.
             configurationItem.LowerVoltLimit = new Symbol<int>()
             {
                 Name = "LowerVoltLimit",
@@ -356,8 +363,9 @@
                 AuthorizationLevelRequired = AuthorizationLevel.Customer
             };
 
-            // Each of these four symbols carries only its own 0 to 600 range, and no rule between
-            // them is set up here.
+            // Each of these four symbols carries only its own 0 to 600 range. The order between
+            // their defaults is checked after the current thresholds below; later changes to the
+            // values are not compared.
             configurationItem.LowerVErrorLimit = new Symbol<int>()
             {
                 Name = "LowerVErrorLimit",
@@ -431,6 +439,23 @@
                 UseMinMaxLimit = true,
                 AuthorizationLevelRequired = AuthorizationLevel.Customer
             };
+
+            // All limit symbols exist from here on, so the order of their defaults can be checked.
+            // Each group is passed from lowest to highest. The voltage thresholds run 50, 300, 300
+            // and 550 and the current thresholds are all 300, so equal neighbours must pass.
+            requireAscendingDefaults("Voltage limit",
+                configurationItem.LowerVoltLimit,
+                configurationItem.UpperVoltLimit);
+            requireAscendingDefaults("Voltage threshold",
+                configurationItem.LowerVErrorLimit,
+                configurationItem.LowerVWarningLimit,
+                configurationItem.UpperVWarningLimit,
+                configurationItem.UpperVErrorLimit);
+            requireAscendingDefaults("Current threshold",
+                configurationItem.LowerCErrorLimit,
+                configurationItem.LowerCWarningLimit,
+                configurationItem.UpperCWarningLimit,
+                configurationItem.UpperCErrorLimit);
 
             // Has no limits, so the byte type alone bounds it.
             configurationItem.StartSource = new Symbol<byte>()
@@ -1023,5 +1048,24 @@
             };
 
         }
+
+        /// <summary>
+        /// Throws if any symbol's value is above the value of the symbol after it. The symbols are
+        /// passed from lowest to highest, and equal neighbours are allowed.
+        /// </summary>
+        private static void requireAscendingDefaults(string groupName, params Symbol<int>[] symbols)
+        {
+            for (int i = 1; i < symbols.Length; i++)
+            {
+                Symbol<int> lower = symbols[i - 1];
+                Symbol<int> upper = symbols[i];
+                if (lower.Value > upper.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} defaults are out of order: {1} is {2}, but it must not be above {3}, which is {4}.",
+                        groupName, lower.Name, lower.Value, upper.Name, upper.Value));
+                }
+            }
+        }
     }
 }
